The VAT balance control signs accounts inside the 71 interval as debit minus credit and every other account as credit minus debit. The cumulative figures available today add lines together whatever their sign rule, so a total covering both kinds of account mixes opposite directions and cannot be reconciled. We need totals for every amount column of the control, given separately for the accounts inside the interval and for the others, plus a single net figure expressed as credit minus debit. Totals must agree with the rounded lines. Existing lines and cumulative figures must keep their current values.

The starting point is the sign rule in CalculerSoldeMontant. When the current account is outside _intervalle71 it returns montantCredit - montantDebit, and otherwise it returns montantDebit - montantCredit. That suits a single line, because each kind of account then shows its usual balance as a positive amount. It also means that two positive amounts on two lines can point in opposite directions in the books.

The totals ignore this. CumulMontantTvaExclu takes a list of lines and sums MontantTvaExclu over all of it. Nothing in that sum distinguishes the two kinds of account, and a static helper that receives only lines has no access to the interval anyway. The control module fills its three cumulative figures, unsettled, unpointed and excluded VAT, from helpers of this family, so I treat what they return as fixed.

A concrete case shows the trouble. Take an account outside the interval with excluded VAT of 100 credit and 30 debit: its line shows 70. Take another inside the interval with 0 credit and 40 debit: its line shows 40. CumulMontantTvaExclu returns 110 for the two. In credit minus debit terms the first account stands at 70 and the second at -40, so the net position is 30. The figure of 110 is neither a credit nor a debit total.

So I want three results: the totals for the accounts inside the interval in their own convention, the totals for the others in theirs, and a net over both as credit minus debit. For the example these give 40, 70 and 30 for excluded VAT. The two group figures can be compared with the lines on their own side, and the net can be compared with the ledger.

I considered changing the existing helpers so that they return the net. That would alter figures already consumed by the control module with no warning, and a reader used to 110 would suddenly get 30. I also considered passing the interval and the accounts to new static helpers, but then each caller would have to supply again what the instance already holds. Instance methods on RapprochementTVARules are the natural home, because the instance knows which sign each line received.

The group has to be settled at the same moment as the sign. In the loop, the current account is still set when the finished line goes into _listDeclarationTVAControleSolde, so I file the same line into one of two group lists there. The interval test moves into a small private method, EstCompteEnCoursDansIntervalle71, used both by CalculerSoldeMontant and by the loop. If the rule that chooses the sign ever changes, the grouping then follows it instead of drifting away.

Looking the account up again from the CompteId of each line when totals are requested would also work, but it repeats a search for something already known during the loop. Keeping references to the lines is simpler, and it settles rounding too. Filtering and rounding run once after the loop, and the group lists hold the very objects that the result list holds, so a total read after the calculation adds up the amounts the caller sees on the lines. I do not round the totals again, since sums of rounded amounts carry no extra decimals.

Filtering needs one check. A line that is dropped from the result stays in its group list. It is dropped only when its listed amounts are all null or zero, and the gap derives from those amounts, so it contributes nothing to any column. I prefer to say this in the comment beside the filter rather than run the same removal on two more lists. Anyone who later loosens that filter, say to drop small amounts, will read there that the totals depend on it.

For the return type I could reuse DeclarationTVAControleSolde, which has the right columns. But that object also carries a CompteId and EstEcartSignificatif, and neither means anything for a sum over many accounts. An unset flag might well be read as a statement that the total gap is insignificant. A small class, TotauxRapprochementTVA, with the eight amounts as plain decimals avoids that. Its setters are internal, because only the calculation should fill it.

All eight columns belong in it, not just the three with existing helpers. Declared VAT, the balances before and after regularization, the theoretical balance and the gap are what someone needs in order to follow a discrepancy from one end to the other. For the three columns that already have a helper, the private CumulerLignes calls that helper, so the rule for nulls stays in one place. For the other five it uses the same Sum followed by GetValueOrDefault.

The net is a column-by-column subtraction: the group outside the interval minus the group inside it. This is sound because the gap and the balances are themselves built from amounts that went through the sign rule, so reversing the sign of a whole group reverses each of its columns. The net gap deserves care from readers, though. If an outside account has a gap of 5 and an inside account also has a gap of 5, the net gap is 0 while both accounts are off. That is the correct net, and it is the reason the two group totals are offered next to it.

Two edge cases follow from the instance state. If totals are requested before any calculation, both lists are empty and every amount is 0, which matches what the existing helpers give for an empty list. If CalculerDeclarationTVAControleSolde is called twice on the same instance, the result list already accumulates lines, and the group lists, created beside it in the constructor, accumulate in the same way. The totals therefore still match the returned list, and I extend the class comment to say so.

Nothing changes for present callers. The constructor keeps its parameters, the lines are computed and added in the same order, and the sign choice gives the same answer through the new method, at the cost of one extra interval test per account. The control module can go on using its three figures and take up the new totals when it has a place to display them.

A test should pin down the mixed example: 70 outside and 40 inside for excluded VAT, expecting 70, 40 and a net of 30, with CumulMontantTvaExclu still at 110. A second should use amounts with more decimals than requested and check that each group total equals the sum of the returned lines of that group. A third should include an account whose amounts are all zero, and check that it is absent from the result and leaves the totals unchanged. A last one can cover the empty account list, where all three results hold only zeros.

@@ -6,7 +6,9 @@
  * the steps matters: declared VAT is summed before movements are read, because the before/after
  * balances use MontantTvaDeclare, and the theoretical balance is computed before the gap.
  * Afterwards, all-zero lines are dropped and amounts are rounded, and static helpers total single
- * columns of the result.
+ * columns of the result. Because accounts inside and outside the 71 interval are signed in opposite
+ * ways, the instance also totals every column for each of the two groups, and as a net credit amount
+ * over both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,36 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs
 {
     /// <summary>
+    /// Column totals of the VAT control over several accounts. The sign convention of the amounts
+    /// is the one stated by the method that returns the object.
+    /// </summary>
+    public class TotauxRapprochementTVA
+    {
+        public decimal MontantTvaDeclare { get; internal set; }
+
+        public decimal MontantNonRegle { get; internal set; }
+
+        public decimal MontantNonPointe { get; internal set; }
+
+        public decimal MontantTvaExclu { get; internal set; }
+
+        public decimal SoldeAvantODTva { get; internal set; }
+
+        public decimal SoldeApresODTva { get; internal set; }
+
+        public decimal SoldeTheorique { get; internal set; }
+
+        /// <summary>
+        /// Gaps of opposite directions offset each other here, so 0 does not prove that every
+        /// account is balanced.
+        /// </summary>
+        public decimal Ecart { get; internal set; }
+    }
+
+    /// <summary>
     /// An instance keeps state between calls: the result list is created once in the constructor,
     /// so a second call to CalculerDeclarationTVAControleSolde appends to the same list.
+    /// The totals by group accumulate in the same way and cover every call made so far.
     /// </summary>
     public class RapprochementTVARules
     {
@@ -60,6 +90,17 @@
         private DeclarationTVAControleSolde _declarationTVAControleSoldeEnCours;
 
         private List<DeclarationTVAControleSolde> _listDeclarationTVAControleSolde;
+
+        /// <summary>
+        /// Lines signed debit minus credit. They are the same objects as in the result list, so
+        /// they carry the rounded amounts once the calculation is over.
+        /// </summary>
+        private List<DeclarationTVAControleSolde> _listLigneIntervalle71;
+
+        /// <summary>
+        /// Lines signed credit minus debit, shared with the result list in the same way.
+        /// </summary>
+        private List<DeclarationTVAControleSolde> _listLigneHorsIntervalle71;
 
         private List<TVA> _listTVA;
 
@@ -85,6 +126,8 @@
 
 
             _listDeclarationTVAControleSolde = new List<DeclarationTVAControleSolde>();
+            _listLigneIntervalle71 = new List<DeclarationTVAControleSolde>();
+            _listLigneHorsIntervalle71 = new List<DeclarationTVAControleSolde>();
         }
 
         #endregion
@@ -118,6 +161,16 @@
                     CalculDeclarationTVARules.EstEcartSignificatif(_declarationTVAControleSoldeEnCours.SoldeApresODTva, _declarationTVAControleSoldeEnCours.SoldeTheorique, null, null, _seuilMontant, null);
 
                 _listDeclarationTVAControleSolde.Add(_declarationTVAControleSoldeEnCours);
+
+                // Files the line under the sign convention that was used to compute it.
+                if (EstCompteEnCoursDansIntervalle71())
+                {
+                    _listLigneIntervalle71.Add(_declarationTVAControleSoldeEnCours);
+                }
+                else
+                {
+                    _listLigneHorsIntervalle71.Add(_declarationTVAControleSoldeEnCours);
+                }
             }
 
             // Runs once after the loop, so filtering and rounding apply to the whole list.
@@ -134,7 +187,7 @@
         private decimal CalculerSoldeMontant(decimal montantCredit, decimal montantDebit)
         {
 
-            if (!IntervalleRules.EstDansIntervalle(_compteEnCoursDeTraitement, _intervalle71))
+            if (!EstCompteEnCoursDansIntervalle71())
             {
                 return montantCredit - montantDebit;
             }
@@ -142,6 +195,15 @@
             {
                 return montantDebit - montantCredit;
             }
+        }
+
+        /// <summary>
+        /// Decides both the sign of the amounts and the group in which the line is totalled, so the
+        /// two always agree.
+        /// </summary>
+        private bool EstCompteEnCoursDansIntervalle71()
+        {
+            return IntervalleRules.EstDansIntervalle(_compteEnCoursDeTraitement, _intervalle71);
         }
 
         private void CalculerSoldeDepuisMouvements()
@@ -277,7 +339,8 @@
         private void SupprimerLignesListeDeclarationTVACOntroleSolde(int nbDecimales)
         {
             // A line is dropped only when every listed amount is null or zero; Ecart is not
-            // tested, but it derives from these amounts.
+            // tested, but it derives from these amounts. The lists used for the totals by group
+            // still hold such a line, which adds nothing to any column.
             _listDeclarationTVAControleSolde.RemoveWhere(declCtrl => declCtrl.MontantNonPointe.GetValueOrDefault() == 0
                                                                      && declCtrl.MontantNonRegle.GetValueOrDefault() == 0
                                                                      && declCtrl.MontantTvaDeclare.GetValueOrDefault() == 0
@@ -360,6 +423,63 @@
             return 0;
         }
 
+        /// <summary>
+        /// Totals of the accounts inside _intervalle71, signed debit minus credit like their lines.
+        /// All amounts are 0 before the first calculation.
+        /// </summary>
+        public TotauxRapprochementTVA CumulerLignesIntervalle71()
+        {
+            return CumulerLignes(_listLigneIntervalle71);
+        }
+
+        /// <summary>
+        /// Totals of the accounts outside _intervalle71, signed credit minus debit like their lines.
+        /// </summary>
+        public TotauxRapprochementTVA CumulerLignesHorsIntervalle71()
+        {
+            return CumulerLignes(_listLigneHorsIntervalle71);
+        }
+
+        /// <summary>
+        /// Totals of all accounts, signed credit minus debit. Example: 70 outside the interval and
+        /// 40 inside it give 30.
+        /// </summary>
+        public TotauxRapprochementTVA CumulerLignesNetCredit()
+        {
+            TotauxRapprochementTVA horsIntervalle = CumulerLignesHorsIntervalle71();
+            TotauxRapprochementTVA dansIntervalle = CumulerLignesIntervalle71();
+
+            return new TotauxRapprochementTVA()
+            {
+                MontantTvaDeclare = horsIntervalle.MontantTvaDeclare - dansIntervalle.MontantTvaDeclare,
+                MontantNonRegle = horsIntervalle.MontantNonRegle - dansIntervalle.MontantNonRegle,
+                MontantNonPointe = horsIntervalle.MontantNonPointe - dansIntervalle.MontantNonPointe,
+                MontantTvaExclu = horsIntervalle.MontantTvaExclu - dansIntervalle.MontantTvaExclu,
+                SoldeAvantODTva = horsIntervalle.SoldeAvantODTva - dansIntervalle.SoldeAvantODTva,
+                SoldeApresODTva = horsIntervalle.SoldeApresODTva - dansIntervalle.SoldeApresODTva,
+                SoldeTheorique = horsIntervalle.SoldeTheorique - dansIntervalle.SoldeTheorique,
+                Ecart = horsIntervalle.Ecart - dansIntervalle.Ecart
+            };
+        }
+
+        /// <summary>
+        /// The lines must all follow the same sign convention.
+        /// </summary>
+        private static TotauxRapprochementTVA CumulerLignes(List<DeclarationTVAControleSolde> lignes)
+        {
+            return new TotauxRapprochementTVA()
+            {
+                MontantTvaDeclare = lignes.Sum(ligne => ligne.MontantTvaDeclare).GetValueOrDefault(),
+                MontantNonRegle = CumulerMontantNonRegle(lignes),
+                MontantNonPointe = CumulerMontantNonPointe(lignes),
+                MontantTvaExclu = CumulMontantTvaExclu(lignes),
+                SoldeAvantODTva = lignes.Sum(ligne => ligne.SoldeAvantODTva).GetValueOrDefault(),
+                SoldeApresODTva = lignes.Sum(ligne => ligne.SoldeApresODTva).GetValueOrDefault(),
+                SoldeTheorique = lignes.Sum(ligne => ligne.SoldeTheorique).GetValueOrDefault(),
+                Ecart = lignes.Sum(ligne => ligne.Ecart).GetValueOrDefault()
+            };
+        }
+
         #endregion
 
     }
